The native handle wrappers say the same thing more than once. Colour pipes, pipe maps, font decoders and render options each spell the pointer both as a private `_p` and as `P`, and `NRenderOpts` uses `_p` with no declaration beside its members. All five wrappers, `NRenderRef` included, also write the pointer comparison separately for `==` and `!=`, so the two could drift apart. Each wrapper should state its pointer and its equality rule once. Callers must notice nothing: `P`, `IsNull`, `AddressString`, `NRenderRef._p`, default values, equality, hashing and `RenderDelete` keep working as today.

These structs exist so that a color pipe cannot be handed over where a font decoder is wanted. That job needs one pointer per type and one rule for comparing it. What I find is more than that: `NColorPipe`, `NColorPipeMap` and `NFontDecoder` each keep a private `_p` and then an internal `P` whose getter does nothing but return `_p`. The two names always mean the same value, and the members around them have to pick one.

`NRenderOpts` shows the cost of that arrangement. Its members read and assign `_p` just like the others, but there is no `_p` declared after its operators the way there is in the other three; a documentation comment and `RenderDelete` follow instead. As the struct stands I see nothing for those members to bind to. If `P` itself is the storage, the question disappears, because nothing in `NRenderOpts` needs a second name any more.

The second repetition is in the comparison. Every wrapper defines `==` as equality of the two `_p` values and then defines `!=` as a fresh inequality of the same two values. They agree today. But they are two statements of one rule, and C# only insists that both operators exist, not that they are opposites. `Equals` already does the right thing by delegating to `==`, although it does so through a conditional expression that ends in `: false`, which is a longer way of writing a logical and.

So I make `P` an `internal readonly IntPtr` field in the four types that have the property, drop the private field where one is declared, and let the constructor, `IsNull`, `GetHashCode` and `==` use `P`. `!=` becomes the negation of `==`, and `Equals` becomes a type test joined with `&&` to the same operator. After that the comparison of pointers appears in exactly one member per wrapper, and the pointer has one name.

The obvious bigger step is a common type for all five. A base class does not fit: `new NRenderOpts()` and the undecorated `_cmykToRgbPipe` field in the XPS exporter rely on the default being a usable value with a zero pointer, and a class would turn that field into a null reference that fails on `IsNull`. A shared inner struct does not help either, since each wrapper would still need its own `IsNull`, `P`, constructor, `Equals`, hash and operators to forward to it. A single generic handle with a tag type would change the type names that callers write. Simplifying each struct in place gives most of the benefit with none of that.

I also consider an auto-implemented property with a private setter. It would remove the explicit field, but on older compilers the constructor of a struct then has to chain to `this()`, and the setter leaves the pointer assignable from inside the struct. A readonly field is shorter and says what is meant: the pointer is fixed when the handle is built. Replacing a whole handle, as `mRenderOptions = new NRenderOpts()` does, is an assignment to the variable and not to the field, so readonly does not get in its way.

For callers, reading a field looks the same as reading a property. The native wrapper code passes `pipeMap.P`, `pipe.P`, `fontDecoder.P` and `renderOpts.P` by value, and all of those compile unchanged. The accessibility stays internal, so nothing outside the assembly gains or loses a member, unless some friend assembly is in play, in which case it needs a rebuild. Code that looks up a property called `P` by reflection would break; that is improbable for an internal handle, but a quick search is worth doing.

`NRenderRef` is the odd one out. It has no `P`, and its `_p` is already an internal field, so its pointer is stated once. I keep that name and its accessibility, because `RenderDelete` reads `renderRef._p` and other code in the assembly may do so too. I do not make it readonly, since something else could be assigning it, and that would need checking first. Only its `Equals` and `!=` take the simpler form. Its comment explains the field by contrast with a `P` property, and that contrast stops being true, so I reword it to say that only the name differs.

Take two color pipes built from 0x1000 and 0x2000. Under the present lines `==` compares the two `_p` values and gives false, and `!=` compares them again and gives true. Under the new lines `==` compares the two `P` values and gives false, and `!=` negates that and gives true. With 0x1000 in both, the results are true and false either way, and the hash is that of the same `IntPtr` before and after.

For `Equals`, consider a color pipe on 0x1000 asked about a boxed `NFontDecoder` that also holds 0x1000. The type test fails, so the conditional yields its `false` branch today; with `&&` the right side is never evaluated and the result is still false. Null takes the same path, because `is` is false for null. The cast therefore never runs on a value of the wrong type, and no exception appears that was not there. A default `NColorPipeMap` has a zero `P`, so `IsNull` is true, and `AddressString` passes that same zero to `Utilities.GetAddressString`.

`RenderDelete` needs one adjustment, since it passes its own pointer as `_p`. It passes `P` instead, and the choice on `Product.Uses32Bit`, the two import names, the argument order and the use of `renderRef._p` stay as they are. `RenderOperation` calls it with `new NRenderRef()`, so the second argument there is a zero pointer, and it remains one.

Tests can stay away from native code. For every wrapper I would pin down that equal pointers give `==` true, `!=` false and matching hashes, that different pointers give the reverse, that `Equals` is false for null and for another wrapper type on the same address, and that the default value reports `IsNull`. For the four types with `P`, a check that it returns the constructor argument completes the set. The render delete path depends on the native libraries, so there I would rely on compilation and a reading of the arguments.

@@ -17,49 +17,43 @@
     [StructLayout(LayoutKind.Auto)]
     internal struct NColorPipe
     {
-        public bool IsNull { get { return _p == IntPtr.Zero; } }
-        internal IntPtr P { get { return _p; } }
-        internal NColorPipe(IntPtr p) { _p = p; }
+        public bool IsNull { get { return P == IntPtr.Zero; } }
+        internal readonly IntPtr P;
+        internal NColorPipe(IntPtr p) { P = p; }
         /// <summary>
         /// A boxed value of any other type, or null, compares unequal; two wrappers are equal
         /// exactly when they hold the same pointer.
         /// </summary>
-        public override bool Equals(Object obj) { return obj is NColorPipe ? this == (NColorPipe)obj : false; }
-        public override int GetHashCode() { return _p.GetHashCode(); }
-        public static bool operator ==(NColorPipe v0, NColorPipe v1) { return v0._p == v1._p; }
-        public static bool operator !=(NColorPipe v0, NColorPipe v1) { return v0._p != v1._p; }
-
-        private IntPtr _p;
+        public override bool Equals(Object obj) { return obj is NColorPipe && this == (NColorPipe)obj; }
+        public override int GetHashCode() { return P.GetHashCode(); }
+        public static bool operator ==(NColorPipe v0, NColorPipe v1) { return v0.P == v1.P; }
+        public static bool operator !=(NColorPipe v0, NColorPipe v1) { return !(v0 == v1); }
     }
     
     [StructLayout(LayoutKind.Auto)]
     internal struct NColorPipeMap
 	{
-		public bool IsNull { get { return _p == IntPtr.Zero; } }
-		public string AddressString { get { return Utilities.GetAddressString(_p); }}
-		internal IntPtr P { get { return _p; } }
-		internal NColorPipeMap(IntPtr p) { _p = p; }
-		public override bool Equals(Object obj) { return obj is NColorPipeMap ? this == (NColorPipeMap)obj : false; }
-		public override int GetHashCode() { return _p.GetHashCode(); }
-		public static bool operator ==(NColorPipeMap v0, NColorPipeMap v1) { return v0._p == v1._p; }
-		public static bool operator !=(NColorPipeMap v0, NColorPipeMap v1) { return v0._p != v1._p; }
-
-		private IntPtr _p;
+		public bool IsNull { get { return P == IntPtr.Zero; } }
+		public string AddressString { get { return Utilities.GetAddressString(P); }}
+		internal readonly IntPtr P;
+		internal NColorPipeMap(IntPtr p) { P = p; }
+		public override bool Equals(Object obj) { return obj is NColorPipeMap && this == (NColorPipeMap)obj; }
+		public override int GetHashCode() { return P.GetHashCode(); }
+		public static bool operator ==(NColorPipeMap v0, NColorPipeMap v1) { return v0.P == v1.P; }
+		public static bool operator !=(NColorPipeMap v0, NColorPipeMap v1) { return !(v0 == v1); }
 	}
 
     // -- Fonts --
     [StructLayout(LayoutKind.Auto)]
     internal struct NFontDecoder
 	{
-		public bool IsNull { get { return _p == IntPtr.Zero; } }
-		internal IntPtr P { get { return _p; } }
-		internal NFontDecoder(IntPtr p) { _p = p; }
-		public override bool Equals(Object obj) { return obj is NFontDecoder ? this == (NFontDecoder)obj : false; }
-		public override int GetHashCode() { return _p.GetHashCode(); }
-		public static bool operator ==(NFontDecoder v0, NFontDecoder v1) { return v0._p == v1._p; }
-		public static bool operator !=(NFontDecoder v0, NFontDecoder v1) { return v0._p != v1._p; }
-
-		private IntPtr _p;
+		public bool IsNull { get { return P == IntPtr.Zero; } }
+		internal readonly IntPtr P;
+		internal NFontDecoder(IntPtr p) { P = p; }
+		public override bool Equals(Object obj) { return obj is NFontDecoder && this == (NFontDecoder)obj; }
+		public override int GetHashCode() { return P.GetHashCode(); }
+		public static bool operator ==(NFontDecoder v0, NFontDecoder v1) { return v0.P == v1.P; }
+		public static bool operator !=(NFontDecoder v0, NFontDecoder v1) { return !(v0 == v1); }
 	}
 
     // -- Render --
@@ -69,14 +63,14 @@
         public bool IsNull { get { return _p == IntPtr.Zero; } }
 
         internal NRenderRef(IntPtr p) { _p = p; }
-        public override bool Equals(Object obj) { return obj is NRenderRef ? this == (NRenderRef)obj : false; }
+        public override bool Equals(Object obj) { return obj is NRenderRef && this == (NRenderRef)obj; }
         public override int GetHashCode() { return _p.GetHashCode(); }
         public static bool operator ==(NRenderRef v0, NRenderRef v1) { return v0._p == v1._p; }
-        public static bool operator !=(NRenderRef v0, NRenderRef v1) { return v0._p != v1._p; }
+        public static bool operator !=(NRenderRef v0, NRenderRef v1) { return !(v0 == v1); }
 
         /// <summary>
-        /// Kept as an internal field rather than behind a P property, and NRenderOpts.RenderDelete
-        /// reads it directly to hand it to native code.
+        /// Named _p, where the other handles call their pointer field P. NRenderOpts.RenderDelete
+        /// reads it under this name to hand it to native code.
         /// </summary>
         internal IntPtr _p;
     }
@@ -84,20 +78,20 @@
     [StructLayout(LayoutKind.Auto)]
     internal struct NRenderOpts
     {
-		public bool IsNull { get { return _p == IntPtr.Zero; } }
-		internal IntPtr P { get { return _p; } }
-		internal NRenderOpts(IntPtr p) { _p = p; }
-		public override bool Equals(Object obj) { return obj is NRenderOpts ? this == (NRenderOpts)obj : false; }
-		public override int GetHashCode() { return _p.GetHashCode(); }
-		public static bool operator ==(NRenderOpts v0, NRenderOpts v1) { return v0._p == v1._p; }
-		public static bool operator !=(NRenderOpts v0, NRenderOpts v1) { return v0._p != v1._p; }
+		public bool IsNull { get { return P == IntPtr.Zero; } }
+		internal readonly IntPtr P;
+		internal NRenderOpts(IntPtr p) { P = p; }
+		public override bool Equals(Object obj) { return obj is NRenderOpts && this == (NRenderOpts)obj; }
+		public override int GetHashCode() { return P.GetHashCode(); }
+		public static bool operator ==(NRenderOpts v0, NRenderOpts v1) { return v0.P == v1.P; }
+		public static bool operator !=(NRenderOpts v0, NRenderOpts v1) { return !(v0 == v1); }
 
         /// <summary>
         /// Product.Uses32Bit picks which DLL is bound, and both imports share the entry point name.
         /// The caller's NRenderRef is a copied struct that is not cleared here, so it still holds
         /// the old pointer afterward.
         /// </summary>
-        public void RenderDelete(NRenderRef renderRef) { if (Product.Uses32Bit) N.RenderDelete_32(_p, renderRef._p); else N.RenderDelete_64(_p, renderRef._p); }
+        public void RenderDelete(NRenderRef renderRef) { if (Product.Uses32Bit) N.RenderDelete_32(P, renderRef._p); else N.RenderDelete_64(P, renderRef._p); }
         
         /// <summary>
         /// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission stack walk
